The settings screen changes the titles of the last three rows by indexing straight into the adapter's list. Nothing then redraws the row, so the old text can stay on screen. Callers need a way to set a row's title by its option Id that also refreshes that row.

Right now the adapter builds five models with Ids 1 to 5. Rows 3 to 5 get no OptionTitle, so OnBindViewHolder shows whatever title the model holds when the row is bound. The activity fills those titles with lines like SettingsOptionsList[3].OptionTitle = scanAlgorithmType. That changes the model, but the adapter is never told, so the visible row keeps its old text until something else rebinds it. The activity probably calls NotifyDataSetChanged somewhere, but that still needs to be checked. The hard-coded indexes 2, 3 and 4 also tie the caller to the order of the list rather than to the option it means.

I want the adapter to own this update. It should take the option's Id and a title, set the title on the matching model, and call NotifyItemChanged for that model's position. Looking up by Id fits better than taking a position. Today position equals Id minus one, but the Id is what names the option, and GetItemId deliberately returns the position, so position is not a stable identity. Relying on the ObservableCollection's change events would not work either. Assigning a property on an element does not raise CollectionChanged, and the model probably does not report property changes. Notifying just one item is enough, because GetItemViewType gives every position its own type and only that holder needs rebinding.

For edge cases, an unknown Id should not throw. The method returns false and leaves everything as it is. OnBindViewHolder already tolerates null entries, so the lookup skips nulls with a null-conditional read. The direct list access the activity uses today keeps working unchanged. The comment above rows 3 to 5 should now mention the new way to set their text.

As examples, SetOptionTitle(4, "Quick") sets the model at position 3 to "Quick", calls NotifyItemChanged(3) and returns true. SetOptionTitle(9, "x") finds no match, notifies nothing and returns false. A test should check both results, and that only the matching model's title changes.

@@ -41,7 +41,7 @@
             });
 
             // Ids 3 to 5 set no OptionTitle, so their row text is whatever that model's
-            // OptionTitle holds when the row is bound.
+            // OptionTitle holds when the row is bound. SetOptionTitle sets it and redraws the row.
             SettingsOptionsList.Add(new SettingsOptionsModel
             {
                 Id = 3,
@@ -95,6 +95,25 @@
         {
             return SettingsOptionsList[position];
         }
+
+        /// <summary>
+        /// Sets the title of the row whose model has the given Id and redraws only that row.
+        /// Returns false when no row has that Id.
+        /// </summary>
+        public bool SetOptionTitle(int id, string title)
+        {
+            for (int position = 0; position < SettingsOptionsList.Count; position++)
+            {
+                if (SettingsOptionsList[position]?.Id == id)
+                {
+                    SettingsOptionsList[position].OptionTitle = title;
+                    NotifyItemChanged(position);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override long GetItemId(int position)
         {
             // The item id is the position, not the model's Id.
